The override status shown for a configuration entry can go stale. If the disabled text is changed while the project override is off, the status keeps the old wording. If the project folder browser is swapped for another while the override is on, the status still shows the old browser's path, and edits in the new browser are not picked up. An entry that gets its project browser only after construction has the same gap. The status should always match the current disabled text or the browser currently in place, so users are not shown a wrong folder.

The header comment states the contract: OverrideStatusText shows the project browser's path while IsProjectOverride is on, and DisabledText while it is off. It also says when the text is recomputed, namely when the flag changes and when the project browser's text is modified. Those two triggers leave out the sources themselves. Both DisabledText and ProjectConfFileBrowser are public auto-properties with setters, so either can be replaced at any time, and nothing happens to the status when that is done.

The DisabledText case is the simpler one. Say an entry is built with the disabled text "Not overridden" and the override stays off, so the status reads "Not overridden". A caller then sets DisabledText to "Disabled". Today the auto-property stores the new string and the status keeps reading "Not overridden" until something else triggers a recompute. With the new setter the stored value differs from the incoming one, the flag is off, and OverrideStatusText becomes "Disabled" at once.

The browser case is worse because of where the subscription lives. Each longer constructor attaches OnProjectFolderModified to the browser it has just created, and that is the only time it is attached in those lines. Suppose the override is on and browser A holds "C:\A". Assigning browser B with "C:\B" leaves the status at "C:\A", and changing B's text to "C:\B2" does nothing, because the handler is still attached to A. An edit in A, which no longer belongs to the entry, still reaches the handler.

The shortest constructor has a related hole. It creates no browser, so a caller who assigns one through the public property gets an entry whose status never follows edits to that browser. The root cause is the same: the subscription belongs to construction, when it should belong to whichever browser the property holds.

So I move the subscription into the ProjectConfFileBrowser setter. It detaches the handler from the previous browser, stores the new one, attaches the handler to it, and if IsProjectOverride is on copies the new TextField into OverrideStatusText. In the example the status becomes "C:\B" on assignment, follows to "C:\B2", and no longer reacts to A. The constructors only assign the property, which gives them exactly one subscription each. Leaving their explicit subscriptions in place would attach the handler twice.

I considered making the two setters private instead, which would rule out replacement altogether. That would break any caller that assigns them, and the setters are public today, so some probably do. I also considered computing OverrideStatusText on read, but it has its own public setter and raises its change through SetPropertyValue, so a computed getter would take away both. Pushing the value from the sources keeps the property as it is.

Each setter writes the status only when its source is the one being shown. Changing DisabledText while the override is on stores the text for later and leaves the path alone, and swapping the browser while the override is off moves the subscription without touching the status. Assigning the same value or the same browser instance again returns early. That matters because OverrideStatusText can be set from outside, and a repeated assignment has no business overwriting such a text when it does not today.

Assigning null to ProjectConfFileBrowser is accepted now and must stay accepted. The setter detaches the old browser and attaches nothing, and the status keeps its last text, since there is no path to take its place. A derived class that already subscribes OnProjectFolderModified to a browser it assigns would see the handler run twice per edit. The base handler should only write the same value again, but an override with side effects is worth checking for.

Construction needs a little care. DisabledText is assigned before IsProjectOverride, so its setter reads the flag before the constructor has given it a value. I expect that to read as false, the usual default for a bool, in which case the status is filled on that very assignment. The old comments there explain an ordering constraint and a fill-in that appears above the IsProjectOverrideUIEnabled assignment, where it reads as though it belongs to the wrong statement. One accurate comment replaces both, and the header and the handler's summary need to say where the subscription now happens.

A test should pin down the two examples with their values, plus the opposite flag state for each: a new DisabledText with the override on leaves the path showing, and a new browser with the override off leaves the disabled text showing. It should also check that an edit in the replaced browser does not run the handler, that a browser assigned after the shortest constructor is followed, that assigning null does not throw, and that a custom OverrideStatusText survives assigning the same DisabledText again.

@@ -2,8 +2,9 @@
  * Holds one selectable configuration entry with an id, header text, a main configuration folder
  * browser and a project override browser. OverrideStatusText shows the project browser's path
  * while IsProjectOverride is on, and DisabledText while it is off. It is recomputed when the flag
- * changes and whenever the project browser's text is modified. Only the two longer constructors
- * create the browsers and subscribe to the project browser's changes.
+ * changes, when DisabledText or the project browser is replaced while it is the one being shown,
+ * and whenever the project browser's text is modified. Only the two longer constructors create the
+ * browsers; the ProjectConfFileBrowser setter subscribes to the project browser's changes.
  */
 using System;
 using Welvidor.WPFAPI.ViewModels;
@@ -17,13 +18,10 @@
             Id = id;
             ConfFileHeaderText = headerText;
 
-            // DisabledText must be assigned before IsProjectOverride below, because that setter
-            // may copy it into OverrideStatusText.
+            // The override is off at this point, so this also fills OverrideStatusText.
             DisabledText = disabledText;
             IsSelected = false;
             IsProjectOverride = false;
-            // If OverrideStatusText is still empty here, this assignment sets it to DisabledText
-            // even though the flag stays false.
             IsProjectOverrideUIEnabled = false;
         }
 
@@ -32,7 +30,6 @@
         {
             ConfFileBrowser = new CRevBrowseEditAndButtonVM(buttonText);
             ProjectConfFileBrowser = new CRevBrowseEditAndButtonVM(buttonText);
-            ProjectConfFileBrowser.TextFieldModified += this.OnProjectFolderModified;
         }
 
         public CRevSelectConfigurationFolderVM(int id, string headerText, string buttonText, CRevBrowseEditAndButtonVM.ValidationDelegate validationDelegate, string disabledText)
@@ -41,7 +38,6 @@
             // Both browsers use the same validation delegate.
             ConfFileBrowser = new CRevBrowseEditAndButtonVM(buttonText, validationDelegate);
             ProjectConfFileBrowser = new CRevBrowseEditAndButtonVM(buttonText, validationDelegate);
-            ProjectConfFileBrowser.TextFieldModified += this.OnProjectFolderModified;
         }
 
         public int Id { get; set; }
@@ -60,7 +56,42 @@
 
         public CRevBrowseEditAndButtonVM ConfFileBrowser { get; set; }
 
-        public CRevBrowseEditAndButtonVM ProjectConfFileBrowser { get; set; }
+        private CRevBrowseEditAndButtonVM _projectConfFileBrowser;
+
+        /// <summary>
+        /// The browser whose path is the status while IsProjectOverride is on. Assigning another
+        /// browser moves the TextFieldModified subscription over to it.
+        /// </summary>
+        public CRevBrowseEditAndButtonVM ProjectConfFileBrowser
+        {
+            get => _projectConfFileBrowser;
+
+            set
+            {
+                if (ReferenceEquals(_projectConfFileBrowser, value))
+                {
+                    return;
+                }
+
+                if (_projectConfFileBrowser != null)
+                {
+                    _projectConfFileBrowser.TextFieldModified -= this.OnProjectFolderModified;
+                }
+
+                _projectConfFileBrowser = value;
+
+                // Without a browser there is no path to show, so the status keeps its last text.
+                if (_projectConfFileBrowser != null)
+                {
+                    _projectConfFileBrowser.TextFieldModified += this.OnProjectFolderModified;
+
+                    if (IsProjectOverride)
+                    {
+                        OverrideStatusText = _projectConfFileBrowser.TextField;
+                    }
+                }
+            }
+        }
 
         public string ConfFileHeaderText { get; set; }
 
@@ -70,7 +101,30 @@
             set => SetPropertyValue(() => OverrideStatusText, value);
         }
 
-        public string DisabledText { get; set; }
+        private string _disabledText;
+
+        /// <summary>
+        /// The status while IsProjectOverride is off. A new text shows up there at once.
+        /// </summary>
+        public string DisabledText
+        {
+            get => _disabledText;
+
+            set
+            {
+                if (_disabledText == value)
+                {
+                    return;
+                }
+
+                _disabledText = value;
+
+                if (!IsProjectOverride)
+                {
+                    OverrideStatusText = _disabledText;
+                }
+            }
+        }
 
         public bool IsProjectOverride
         {
@@ -100,8 +154,8 @@
         }
 
         /// <summary>
-        /// Keeps the status in step with edits to the project folder path; both longer constructors
-        /// subscribe it to TextFieldModified.
+        /// Keeps the status in step with edits to the project folder path; the
+        /// ProjectConfFileBrowser setter subscribes it to TextFieldModified.
         /// </summary>
         protected virtual void OnProjectFolderModified(object sender, EventArgs e)
         {
